The role never stops exactly on the grid point it walks to. It runs past it by at least one frame's movement, more at higher speed or low frame rate, and after a turn stays visibly off the line. Each straight step should end exactly on its target coordinate along the axis of travel.

In each of the four straight cases, VerticalMove compares the position with targetPosition first and applies vSpeed afterwards, whatever the comparison said. The pass that clears move therefore still pushes the role one more vSpeed onward, and nothing brings it back. The pass before it has usually crossed the target already, so a role that starts short of the target ends between one and two movements beyond it. Since a case touches only its own axis, the error left on z by a vertical step is not corrected by a horizontal step that follows, and the role walks beside the grid line.

Take Down with temp.z at 0, a target z of 0.4 and a vSpeed of 0.03. Today thirteen passes bring z to about 0.39, the fourteenth to 0.42, and the fifteenth sees that the target is passed, clears move and still adds 0.03, ending near 0.45. If I move first and test afterwards, the fourteenth pass gets 0.42, finds it at or beyond 0.4, sets z to 0.4 and clears move. Right works the same way with the sign reversed: from x at 0 towards -0.4 it ends at -0.4 instead of about -0.45.

I considered only skipping the movement once the test succeeds, but that would still leave the role at 0.42. Assigning the whole of targetPosition when the loop ends would be shorter, yet it would also overwrite the two components the step does not travel along, including any height the role has been given. Clamping just the moving component inside each case keeps the correction to the axis being walked.

A step now normally finishes one pass sooner, so whatever waits on it probably continues slightly earlier. A role that already stands on or past the target is put on it in the first pass instead of being pushed further away. A test should check the final coordinate in all four directions with a vSpeed that does not divide the distance evenly, one larger than the whole distance, and a start exactly on the target. It should also check that the other two components are untouched. The comments on move and on the order of test and movement have to follow the new behaviour.

@@ -38,8 +38,8 @@
     public Point roleCurrentPoint = new Point(0, 0);
 
     /// <summary>
-    /// Set true when a step starts and cleared by VerticalMove once the target is reached or
-    /// passed, which ends its loop.
+    /// Set true when a step starts and cleared by VerticalMove on the pass that puts the role on
+    /// the target, which ends its loop.
     /// </summary>
     private bool move = true;
 
@@ -192,33 +192,37 @@
         while (move) {
             vSpeed = speed * Time.deltaTime;
             Vector3 temp = roleCurrentPosition;
-            // Each pass moves speed * Time.deltaTime along one axis. The target test runs before
-            // the move, so the loop ends on the pass where the role has reached or crossed
-            // targetPosition.
+            // Each pass moves speed * Time.deltaTime along one axis. The target test runs after
+            // the move, and a role that has reached or crossed targetPosition is set back onto it
+            // along that axis, so no overshoot is carried into the next step.
             switch (direction) {
                 case Direction.Up:
+                    temp.z -= vSpeed;
                     if (temp.z <= targetPosition.z) {
-                        move = false;
-                    }
-                    temp.z -= vSpeed;
+                        temp.z = targetPosition.z;
+                        move = false;
+                    }
                     break;
                 case Direction.Left:
+                    temp.x += vSpeed;
                     if (temp.x >= targetPosition.x) {
-                        move = false;
-                    }
-                    temp.x += vSpeed;
+                        temp.x = targetPosition.x;
+                        move = false;
+                    }
                     break;
                 case Direction.Down:
+                    temp.z += vSpeed;
                     if (temp.z >= targetPosition.z) {
-                        move = false;
-                    }
-                    temp.z += vSpeed;
+                        temp.z = targetPosition.z;
+                        move = false;
+                    }
                     break;
                 case Direction.Right:
+                    temp.x -= vSpeed;
                     if (temp.x <= targetPosition.x) {
-                        move = false;
-                    }
-                    temp.x -= vSpeed;
+                        temp.x = targetPosition.x;
+                        move = false;
+                    }
                     break;
                 case Direction.DownLeft:
                     break;
